Several account tests only partly check the session. After an unreachable server, only the main page is checked. After a password change, only the stored sub is checked. After a deletion, the stored session is not checked at all. A leftover security token would pass unnoticed, and the user might be half signed in the next time the app opens.

Sign-in failures, password change, account deletion and logout should all prove that no sub, token or tab page remains. Except for the unreachable-server case, reopening the app should then land on onboarding. Declining logout, or abandoning deletion, should prove the session is intact.

The account tests each end in one of two states: the app holds a session, or it does not. What counts as having no session differs from test to test. The logout test reads both the sub and the security token and expects null for each. The password change test reads only the sub. The unreachable-server test looks only at the type of the main page. The deletion test waits for onboarding, checks the success message and asks the API about the account, but never looks in the token store.

A session consists of at least those two stored values, and the logout test already treats them as a pair. Suppose a password change clears the sub but leaves a token behind. Under the present lines, `GetUserSubAsync().Result` is null, the API refuses `Alice#2026` and accepts `Alice#2027`, and the test passes. With the new check, `GetSecurityTokenAsync().Result` is not null and the test fails on that line. That is the result I want, because the server has just been told to stop honouring the old password.

Deletion is the weaker case. If the account goes from the server while the sub for Bob stays in the store, the present test still sees onboarding, still sees the message, and still gets a refused login. Everything it asserts is true, and the app still remembers a user who no longer exists. Checking the store straight after the success message catches this.

The main page check has a gap of its own. The two failed sign-in tests use `Assert.IsNotType<TabbedPage>`, which in xUnit compares the exact type. If the main page were an instance of a class derived from `TabbedPage`, that assertion would pass even though the tabs were showing. An `is TabbedPage` test answers true for the base class and for anything derived from it, so asserting that it is false is strictly stronger. I use that form for the signed-out check, and `IsAssignableFrom` for the signed-in one.

I could paste the missing assertions into each test, but separate copies can easily come to differ. The file already gathers repeated steps into static helpers, and its two `Expect` overloads mix acting and asserting, so a few assertion helpers fit the style. `AssertSignedIn` takes the expected sub and checks the tabs, the sub and the presence of a token. `AssertSignedOut` checks that all three are absent. I don't compare the token with a particular value, since nothing here establishes what it should be, and the app may well renew it.

Null values in the store say what is there now, but the user meets the result the next time the app opens. So a third helper, `AssertStaysSignedOut`, checks the signed-out state, calls `Restart`, waits for `OnBoardingPageModel`, and then checks again. The second check matters because something could be written back while the app starts. `Restart` comes from the shared test helpers and should reopen the app on the same stored data, which is exactly the condition a leftover session would need to show itself.

I leave the reopening out of the unreachable-server test. That test points `VISITORUSERAPP_API_URL` at a closed port, so starting the app again there would mix two questions: whether the session is empty, and how startup behaves with no server. It gets the plain signed-out check. The wrong-password test has a working server, since it waits for the `LoginFail` message, so it can safely reopen the app at its end.

That same test carries a comment promising that no user sub is stored after any of the attempts, yet it reads the store only once, after the malformed address. I add a check directly after `LoginFail` as well. The wrong password is the attempt in which the server actually answers, so a session written by mistake is most likely there, and a failure at that point names the attempt responsible. The comment has to speak of the session rather than the sub alone, and so does the one in the password change test.

The opposite state needs the same care. When logout is declined, the present test compares only the stored sub with `AliceSub`. An app that dropped the token, or left the tabs, while keeping the sub would pass. With `AssertSignedIn(AliceSub)` it fails. The existing wait on `PressEnabled` stays as it is, so the command has finished before anything is read.

Deletion has two ways of not happening: a word other than DELETE, and the cancel command. After the word "remove" the test asks the API whether Bob can still log in, but doesn't ask whether the app still has him signed in. After cancel it only checks that the popup stack is empty. I check the session in both places, and after cancel I also ask the API for a login with `Bob#2026`. Without that, an account removed by cancel would go unnoticed there, and the DELETE step that follows would muddy the diagnosis.

Order matters in the tests that reopen the app. The messages from the first run are checked before the reopening, because I can't assume the record of shown messages survives it, and the helper's summary says so. The direct API checks in the password change and deletion tests can follow it, since `Login` goes to the server with its own request and does not rely on the app's session. Every `Resolve` happens inside the helpers at the moment of checking, so no store object obtained before the reopening is used after it.

All of this tightens tests, and no existing expectation becomes weaker: each replaced assertion is contained in the helper that takes its place. What I still have to confirm by running them is that deletion and password change really clear the token as logout does. If either leaves it behind, the right response is to fix the app, not to relax the check.

@@ -122,7 +122,8 @@
             login.Password = "Alice#2026";
             login.LoginCommand.Execute(null);
             Until(() => Said("Unable to connect"));
-            Assert.IsNotType<TabbedPage>(Application.Current.MainPage);
+            // A sign-in that never reached a server must leave no part of a session behind.
+            AssertSignedOut();
         }
 
         [Fact]
@@ -151,16 +152,16 @@
             login.Email = "alice@example.com";
             login.Password = "wrong";
             login.LoginCommand.Execute(null);
-            // The server rejects the wrong password. An address without @ is then refused with the
-            // invalid-email message, and no user sub may be stored after any of the three
-            // attempts.
+            // The server rejects the wrong password, and its answer must not start a session.
             Until(() => Said(Resources.Language.AppResources.LoginFail));
-
+            AssertSignedOut();
+
+            // An address without @ is then refused with the invalid-email message. None of the
+            // three attempts may leave a session, not even one that shows when the app reopens.
             login.Email = "alice.example.com";
             login.LoginCommand.Execute(null);
             Until(() => Said(Resources.Language.AppResources.InvalidEmail));
-            Assert.IsNotType<TabbedPage>(Application.Current.MainPage);
-            Assert.Null(Resolve<ISecurityTokenDataStore>().GetUserSubAsync().Result);
+            AssertStaysSignedOut();
         }
 
         [Fact]
@@ -333,12 +334,13 @@
             change.OldPassword = "Alice#2026";
             change.NewPassword = "Alice#2027";
             change.ConfirmNewPassword = "Alice#2027";
-            // A successful change returns to onboarding with a notice and clears the stored sub,
-            // after which the API accepts only the new password.
+            // A successful change returns to onboarding with a notice and clears the stored
+            // session, so reopening the app does not sign the user back in. The API then accepts
+            // only the new password.
             change.ChangePasswordCommand.Execute(null);
             WaitFor<OnBoardingPageModel>();
             Assert.True(Said("Please login with your new password"));
-            Assert.Null(Resolve<ISecurityTokenDataStore>().GetUserSubAsync().Result);
+            AssertStaysSignedOut();
             Assert.False(Login("alice@example.com", "Alice#2026"));
             Assert.True(Login("alice@example.com", "Alice#2027"));
         }
@@ -375,6 +377,8 @@
             // its password.
             DeleteWith(settings, "remove");
             Until(() => Said(AppResources.AccountNotDeleted));
+            // The refusal does not sign the user out either.
+            AssertSignedIn(BobSub);
             Assert.True(Login("bob@example.com", "Bob#2026"));
 
             // An empty word keeps the popup open; cancel closes it.
@@ -386,12 +390,17 @@
             Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
             popup.CancelCommand.Execute(null);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
-
-            // With DELETE typed the account is removed: the app returns to onboarding, the API
-            // refuses the old password and the e-mail counts as new again.
+            // Cancelling leaves both the session and the account as they were.
+            AssertSignedIn(BobSub);
+            Assert.True(Login("bob@example.com", "Bob#2026"));
+
+            // With DELETE typed the account is removed: the app returns to onboarding and keeps
+            // no session for the deleted user, the API refuses the old password and the e-mail
+            // counts as new again.
             DeleteWith(settings, "DELETE");
             WaitFor<OnBoardingPageModel>();
             Assert.True(Said(AppResources.DeleteSuccessfullyMessage));
+            AssertStaysSignedOut();
             Assert.False(Login("bob@example.com", "Bob#2026"));
             Assert.True(Server<UsernameEmailValidDTO>("api/v1/user/CheckIsEmailValid?email=bob@example.com&companyId=12").IsNewEmail);
         }
@@ -401,19 +410,19 @@
         {
             SignIn("alice@example.com", "Alice#2026");
             var settings = OpenAccountTab();
-            // Declining the confirmation keeps the stored sub. Waiting on PressEnabled ensures the
-            // command has finished before the sub is read.
+            // Declining the confirmation keeps the tabs and the whole session. Waiting on
+            // PressEnabled ensures the command has finished before the session is read.
             Answer(false);
             settings.LogOutCommand.Execute(null);
             Until(() => Said(AppResources.DoYouWantToLogOut) && settings.PressEnabled);
-            Assert.Equal(AliceSub, Resolve<ISecurityTokenDataStore>().GetUserSubAsync().Result);
+            AssertSignedIn(AliceSub);
 
             Answer(true);
             settings.LogOutCommand.Execute(null);
             WaitFor<OnBoardingPageModel>();
-            // Confirming clears both the user sub and the security token.
-            Assert.Null(Resolve<ISecurityTokenDataStore>().GetUserSubAsync().Result);
-            Assert.Null(Resolve<ISecurityTokenDataStore>().GetSecurityTokenAsync().Result);
+            // Confirming clears both the user sub and the security token, and the app still opens
+            // on onboarding the next time.
+            AssertStaysSignedOut();
         }
 
 
@@ -480,6 +489,43 @@
             change.ChangePasswordCommand.Execute(null);
             Until(() => FormsHost.FormsPlatform.Shown.Count > before && change.PressEnabled);
             Assert.EndsWith(message, FormsHost.FormsPlatform.Shown.Last());
+        }
+
+        /// <summary>
+        /// Checks that the app holds a whole session for the given user: the tabs are the main
+        /// page, and the token store has that user's sub together with a security token.
+        /// </summary>
+        static void AssertSignedIn(string sub)
+        {
+            Assert.IsAssignableFrom<TabbedPage>(Application.Current.MainPage);
+            var store = Resolve<ISecurityTokenDataStore>();
+            Assert.Equal(sub, store.GetUserSubAsync().Result);
+            Assert.NotNull(store.GetSecurityTokenAsync().Result);
+        }
+
+        /// <summary>
+        /// Checks that no part of a session is left: the main page is no kind of tab page, and the
+        /// token store has neither a user sub nor a security token.
+        /// </summary>
+        static void AssertSignedOut()
+        {
+            Assert.False(Application.Current.MainPage is TabbedPage);
+            var store = Resolve<ISecurityTokenDataStore>();
+            Assert.Null(store.GetUserSubAsync().Result);
+            Assert.Null(store.GetSecurityTokenAsync().Result);
+        }
+
+        /// <summary>
+        /// Checks the signed-out state, then reopens the app on the same stored data, which must
+        /// start at onboarding and still hold no session. Callers check the messages of the first
+        /// run before calling this.
+        /// </summary>
+        static void AssertStaysSignedOut()
+        {
+            AssertSignedOut();
+            Restart();
+            WaitFor<OnBoardingPageModel>();
+            AssertSignedOut();
         }
 
         /// <summary>The register page's fields check the e-mail when one loses focus.</summary>
